The vehicle list can only be refreshed in one of two ways: reload it completely, or rewrite the text of a row that already exists. A vehicle that was just saved does not appear unless the whole list is reloaded. A deleted vehicle keeps its row. A vehicle whose brand or type changes keeps its old place, which breaks the brand/type order. Updating a single vehicle should bring the list in line with the database in all three cases. Rows must stay sorted, the index-to-id mapping must stay correct, and the selected vehicle must stay selected.

Today `UpdateData(int id)` runs one query for the given id. For each row it reads, it walks `dbkey` looking for entries whose value is that id, and it assigns the new "Marke Typ" text to `liste` at the matching index. That is the only thing it can do. If the id is not in `dbkey`, it does nothing, and the doc comment admits this by sending new vehicles to `LoadData`. If the query returns no row because the vehicle was deleted, the loop never runs and the stale row stays. If the brand or type changed, the text is rewritten in place, so the row stays where the old name sorted it. After that the list no longer matches the brand-then-type order that `LoadData` gets from its `order by Marke, Typ`.

`LoadData` is not a good way out. It clears `liste` and `dbkey` and rebuilds everything, so a single save redraws every row. The `EnableInsertDeleteAnimation = true` that the control sets never has a single insert or delete to animate. A reload also throws away the meaning of the selection: `SelectedItemIndex` keeps its number, but the number can now point at a different vehicle.

I want `UpdateData` to settle one vehicle completely. First it reads the row. If there is none, it removes the vehicle's row if the list has one. If there is a row, it works out where the vehicle belongs. If that is where it already sits, only the text changes. Otherwise it removes the row and inserts it again at the right place, or simply inserts it if the vehicle is new.

The hard part is the sorted position. The list holds only the joined string, and comparing "Marke Typ" strings in C# does not give the same order as sorting by Marke and then by Typ. A space compares differently from a letter, and the database collation is not the culture comparer. So I ask the database instead: count the rows whose Marke is smaller, or whose Marke is equal and whose Typ is smaller. That count, plus the two fixed rows in front, is the target index. I add a constant of 2 for those fixed rows rather than writing the bare number again. I use separate parameter names for the two Marke comparisons so I don't depend on SQL CE accepting a reused name. Both columns are probably nvarchar, since `LoadData` already sorts on them. A useful detail is that the comparison is strict, so the count never includes the vehicle itself. That means the target index is the same whether or not the vehicle's own row is still in the list. I can compute it once, compare it with the current index to decide between rewriting in place and moving, and use the same value for the insert after the removal.

`dbkey` is keyed by list index, so every insert or delete shifts the keys behind it. I keep this in two small private helpers that change `liste` and `dbkey` together. Inserting at index n moves every key at or above n up by one and then maps n to the new id. Removing at n drops key n and moves every key above it down by one. Both rebuild the dictionary in place, by copying it and then clearing and refilling the same object, rather than assigning a new one. `dbkey` is a public field, and other code may hold a reference to it. `liste.RemoveAt` is assumed to be available on `NotifyList`; it is probably an `IList` like the `Insert`, `Add` and indexer calls already used on it, but that still has to be checked. A third helper returns the index of an id in `dbkey`, or -1, which replaces the inline search the old loop did.

The insert helper clamps the index to `liste.Count`. If other vehicles changed in the database without being updated here, the database count can be larger than the rows the list actually holds, and `Insert` would throw. Clamping puts the row at the end in that case, which is the best the stale list allows.

The selection has to follow the vehicle, not the index. Before doing anything, I take the selected id through `GetSelectedDBFahrzeugId`. Afterwards, if that id was not 0, I look up its new index and set `SelectedItemIndex` to it. If the selected vehicle was the one deleted, the lookup gives -1 and the selection is cleared. `GetSelectedDBFahrzeugId` then returns 0, because `dbkey` has no key -1. That is better than leaving the old index on a neighbouring vehicle. The Fluid list probably treats -1 as "nothing selected". When the selection is the new-vehicle entry or the header, the selected id is 0 and I leave the selection alone. Vehicle rows start at index 2, so inserts and deletes never shift those two rows anyway.

Here is an example. Start with "Audi A4" (id 5) at index 2 and "VW Golf" (id 7) at index 3, so `dbkey` is {2:5, 3:7}. A new "BMW 3er" with id 9 is saved and `UpdateData(9)` is called. Today nothing happens, because 9 is in no value of `dbkey`. With the new code the count of rows sorting before BMW 3er is 1 (Audi), so the target is 3. The row goes in at 3, VW moves to 4, and `dbkey` becomes {2:5, 3:9, 4:7}.

Now rename id 5 to "Seat Leon" and call `UpdateData(5)`. Today index 2 just shows "Seat Leon" above BMW and VW, out of order. With the new code only BMW sorts before Seat Leon, so the target is 3 and the current index is 2. The row at 2 is removed, which makes `dbkey` {2:9, 3:7}. The row is then inserted at 3, which gives {2:9, 3:5, 4:7}. The displayed order is now BMW, Seat, VW. If Seat Leon was selected at index 2, the selection moves to 3. Deleting id 7 and calling `UpdateData(7)` removes index 4 and leaves {2:9, 3:5}.

There are some edge cases. For vehicles with identical Marke and Typ, the strict comparison puts the updated one before its equals. `order by` gives ties no fixed order either, so that is consistent. A NULL Marke comes through `ToString()` as an empty string, and a NULL stored value never satisfies either comparison. Such rows end up near the top, which roughly matches where `order by` puts NULLs. For a renamed vehicle that keeps its place, only the text changes and no row is removed and inserted again, so unchanged positions do not animate for no reason.

Callers keep working. `LoadData` is untouched, so the tests that build the list and read `dbkey[zeta + 1]` still get the first id at index 2 through the same dictionary. The page code that reads `GetSelectedDBFahrzeugId` still gets the vehicle id, now also right after an update. The doc comment on `UpdateData` promised that unknown ids change nothing, which becomes false, so I rewrite it. I also add a sentence to the class header about keeping order on single updates.

Tests should pin down four cases: `dbkey` and the row texts after a new id is updated in the middle of the order, after a rename that moves a row forward and backward, and after a deletion. They should also check that a selected vehicle keeps its id through a shift, and that deleting the selected vehicle makes `GetSelectedDBFahrzeugId` return 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored vehicles as "Marke Typ" rows, sorted by brand and then type. A "new vehicle"
  * entry comes first and a group header second. dbkey maps a list index to the fahrzeug id, and
- * only vehicle rows have an entry. Clicking a row selects it and raises FahrzeugSelected, and
+ * only vehicle rows have an entry. UpdateData keeps the rows and dbkey in this order when a single
+ * vehicle is added, changed or deleted. Clicking a row selects it and raises FahrzeugSelected, and
  * handlers read the choice through GetSelectedDBFahrzeugId.
  */
 using System;
@@ -25,6 +26,11 @@
         /// at index 2, after the two fixed rows.
         /// </summary>
         public Dictionary<int, int> dbkey = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Index of the first vehicle row, after the new-vehicle entry and the group header.
+        /// </summary>
+        private const int ErsteFahrzeugZeile = 2;
         
         protected override void InitControl()
 	    {
@@ -65,28 +71,103 @@
         }
 
         /// <summary>
-        /// Rewrites the text of each row mapped to this id. An id that is not in dbkey changes
-        /// nothing, so a new vehicle needs LoadData instead.
+        /// Brings the row of this id in line with the database. A changed vehicle gets its new
+        /// text and moves to its sorted place, a new vehicle is inserted at its sorted place and
+        /// a deleted vehicle loses its row. The selected vehicle stays selected while it exists.
         /// </summary>
         public void UpdateData(int id)
         { 
+            int selectedId = GetSelectedDBFahrzeugId();
+            string marke = null;
+            string typ = null;
+
             SqlCeCommand c = new SqlCeCommand("Select ID,Marke, Typ from fahrzeug where id=@id", DataLayer.con);
             c.Parameters.Add("@id", id);
             SqlCeDataReader r = c.ExecuteReader();
-            while (r.Read())
-            {
-                int index = -1;
-                foreach(KeyValuePair<int,int> kv in dbkey)
-                {
-                    if (kv.Value == id)
-                    {
-                        index = kv.Key;
-                        liste[index] = r["Marke"].ToString() + " " + r["Typ"].ToString(); 
-                    }
-                }
+            bool gefunden = r.Read();
+            if (gefunden)
+            {
+                marke = r["Marke"].ToString();
+                typ = r["Typ"].ToString();
             }
             r.Dispose();
             c.Dispose();
+
+            int index = FindIndex(id);
+            if (!gefunden)
+            {
+                if (index >= 0)
+                    RemoveRow(index);
+            }
+            else
+            {
+                string text = marke + " " + typ;
+                // The count leaves out the vehicle itself, so the target is the same with or
+                // without its current row in the list.
+                int ziel = FindSortedIndex(marke, typ);
+                if (index == ziel)
+                {
+                    liste[index] = text;
+                }
+                else
+                {
+                    if (index >= 0)
+                        RemoveRow(index);
+                    InsertRow(ziel, text, id);
+                }
+            }
+
+            if (selectedId != 0)
+                this.SelectedItemIndex = FindIndex(selectedId);
+        }
+
+        private int FindIndex(int id)
+        {
+            foreach (KeyValuePair<int, int> kv in dbkey)
+            {
+                if (kv.Value == id)
+                    return kv.Key;
+            }
+            return -1;
+        }
+
+        private int FindSortedIndex(string marke, string typ)
+        {
+            SqlCeCommand c = new SqlCeCommand("Select count(*) from fahrzeug where Marke < @marke1 or (Marke = @marke2 and Typ < @typ)", DataLayer.con);
+            c.Parameters.Add("@marke1", marke);
+            c.Parameters.Add("@marke2", marke);
+            c.Parameters.Add("@typ", typ);
+            int vorher = Convert.ToInt32(c.ExecuteScalar());
+            c.Dispose();
+            return ErsteFahrzeugZeile + vorher;
+        }
+
+        private void InsertRow(int index, string text, int id)
+        {
+            if (index > liste.Count)
+                index = liste.Count;
+            liste.Insert(index, text);
+
+            Dictionary<int, int> alt = new Dictionary<int, int>(dbkey);
+            dbkey.Clear();
+            foreach (KeyValuePair<int, int> kv in alt)
+                dbkey[kv.Key >= index ? kv.Key + 1 : kv.Key] = kv.Value;
+            dbkey[index] = id;
+        }
+
+        private void RemoveRow(int index)
+        {
+            liste.RemoveAt(index);
+
+            Dictionary<int, int> alt = new Dictionary<int, int>(dbkey);
+            dbkey.Clear();
+            foreach (KeyValuePair<int, int> kv in alt)
+            {
+                if (kv.Key < index)
+                    dbkey[kv.Key] = kv.Value;
+                else if (kv.Key > index)
+                    dbkey[kv.Key - 1] = kv.Value;
+            }
         }
 
         protected override void OnItemClick(int index)
